In detail views that drill from item to item, Back can lead to places it should not. If an item in the middle of the drill history is deleted while a later one is on screen, its id stays behind and Back opens a detail for something that no longer exists. Going back and forth between two linked items also stacks them up over and over, so Back has to be pressed through every repeat. Back should only visit items last known to exist, each at most once: drilling to an item already in the history should return to it.

The drill history is a plain list of ids, and everything Back does depends on what is in it. Two lines of the present code let it fill with entries the user should not meet again. Drill compares the new id with the top entry only, and DropVanished looks at the top entry only. Each check is right for the item on screen and says nothing about the items underneath, which are exactly the ones Back will show next.

Take the vanished case first. With the stack at [a, b, c] and b deleted elsewhere, DropVanished asks whether CurrentId, which is c, exists. It does, so the loop never runs, PageStateChanged goes out and the stack is still [a, b, c]. The next Back removes c and makes b current, although DropVanished has already had its chance to learn that b is gone. If b had been on top it would have been popped, so the result depends on where the id happens to stand.

The repeat case comes from Drill. Starting at [a], drilling to b, then a, then b gives [a, b, a, b], because each id differs from the one directly below it. Three Back presses are then needed to return to the first entry, and the list grows with every round trip. Both PelsaraClientDetailViewModel and VirtualDiskDetailViewModel call Drill with an id and hand DropVanished an existence check, so a fix in this base reaches both without any change in their calls.

I want one rule for the stack: an id stands in it at most once. Drill can enforce that by looking the id up in the whole list. If it is the top entry, nothing happens, as today. If it stands lower, the stack is cut back to that entry and the page refreshes once. If it is absent, it is pushed as before. The round trip above then goes [a, b], [a], [a, b], and a single Back returns to a.

There is an alternative in which the older occurrence is taken out and the id goes on top, so that [a, b] followed by a becomes [b, a]. That would keep the previous screen one Back away, but it moves the entry the user came in with off the bottom, and the base is built around starting there. Cutting back treats the history as a path from the entry point to the current item. The cost is that after a, b, a the next Back no longer shows b; it falls through to the base navigation. I accept that, because it is what returning to a known entry means.

Uniqueness also makes the vanished case simple. DropVanished can remove every id for which exists returns false, wherever it stands, with a single RemoveAll. If repeats were still allowed, taking b out of [a, b, a] would leave [a, a], and Back would appear to do nothing. The item on screen comes out the same as now: popping from the top until something exists and filtering the whole list both end on the last surviving id. For [a, b, c] with only a left, both give [a].

Filtering the whole list has one consequence I need to handle. The first id can now disappear while later ones remain, so [a, b] becomes [b] when a is gone. If a later exists again and b then vanishes, the stack is empty while InitialId is valid. Under the present lines a would still have been at the bottom. With the stack merely left empty, the page would show a through the fallback in CurrentId, but drilling on to d would give [d] and Back would skip a. So when the fallback holds, the stack has to be seeded again, which gives [a] and then [a, d].

That seeding is the same step OnActivated performs, so I move it into a small helper that both places use, with its conditions intact: only an empty stack, only a non-empty InitialId. The decision to stay or leave keeps its meaning too. Any surviving entry is enough to stay, otherwise a non-null InitialId that exists is enough, and if neither holds the view leaves to the list. The early return on Leaving remains in front of all of it.

Back and the cut in Drill do the same thing at different depths, namely drop the tail and send PageStateChanged, so they can share a helper as well. TryHandleBack keeps its limit: with one entry or none it returns false. Its comment needs new wording, though, since the entry that remains may no longer be the initial one. The class summary also has to describe returning to a known id and removal anywhere in the stack.

StackDepth can now shrink without the item on screen changing, as when [a, b, c] loses b and goes from three to two. Any derived view that reads it probably wants to know whether a step back is possible, and the new number answers that better, though such uses are worth checking. An id that was removed does not regain its place in the middle when the item reappears. I see that as acceptable, since remembering removed ids would mean checking existence on every Back as well.

A test should seed a, drill to b and c, drop only b, and expect one Back to reach a and the next to return false. Another should drill a, b, a, b and expect a depth of two with one refresh per move. The reseeding path deserves its own case, with a gone, then present again while b vanishes, followed by a drill to d and a Back that lands on a. Last, dropping everything with InitialId gone too must still leave to the list, and drilling to the current id must stay silent.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// Base for detail views that drill within their section. <see cref="InitialId"/>
-/// is the first entry of a stack of ids; <see cref="Drill"/> pushes a
-/// concrete id onto that stack and refreshes the page. <see cref="TryHandleBack"/>
-/// pops until the initial entry is reached.
+/// seeds a stack of ids; <see cref="Drill"/> pushes a concrete id onto that
+/// stack, or returns to it when the stack already holds it, and refreshes the
+/// page. <see cref="TryHandleBack"/> pops until one entry is left.
+/// <see cref="DropVanished"/> removes ids anywhere in the stack once their
+/// item is gone.
 /// </summary>
 public abstract class PelsaraDrillDetailViewModelBase(
     IMessenger messenger,
@@ -23,6 +25,8 @@
 {
     protected abstract string InitialId { get; }
 
+    // The path from the entry point to the displayed item, which is the last entry. An id stands
+    // in it at most once: seeding needs an empty stack, and Drill only adds ids it does not hold.
     private readonly List<string> _stack = [];
 
     /// <summary>
@@ -35,8 +39,15 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        // Seeds the stack only when entering fresh; an empty InitialId leaves it empty, so back
-        // handling falls through to the base.
+        SeedInitial();
+    }
+
+    /// <summary>
+    /// Make InitialId the first entry of an empty stack; a filled stack is left alone.
+    /// </summary>
+    private void SeedInitial()
+    {
+        // An empty InitialId leaves the stack empty, so back handling falls through to the base.
         if (_stack.Count == 0 && !string.IsNullOrEmpty(InitialId))
             _stack.Add(InitialId);
     }
@@ -52,16 +63,24 @@
     }
 
     /// <summary>
-    /// Push <paramref name="id"/> as the drilled detail, if not already the
-    /// current one (no push when already drilled or the id is empty).
+    /// Show <paramref name="id"/> as the drilled detail: push it, or return to
+    /// its entry when the stack already holds it (nothing happens when it is
+    /// the current one or the id is empty).
     /// </summary>
     protected void Drill(string? id)
     {
         if (string.IsNullOrEmpty(id))
             return;
-        // Only the top entry is checked, so an id deeper in the stack can still be pushed again.
-        if (_stack.Count > 0 && _stack[^1] == id)
+
+        var index = _stack.IndexOf(id);
+        if (index >= 0)
+        {
+            // Returning to an earlier entry drops everything drilled after it. Example: stack
+            // [a,b,c] and id a ends at [a].
+            if (index < _stack.Count - 1)
+                CutBackTo(index + 1);
             return;
+        }
 
         _stack.Add(id);
         Messenger.Send(new PageStateChanged());
@@ -69,13 +88,21 @@
 
     public override bool TryHandleBack()
     {
-        // The initial entry is never popped; with one entry or none, back is left to the base
-        // navigation.
+        // The last remaining entry is never popped, whether or not it is the initial one; with one
+        // entry or none, back is left to the base navigation.
         if (_stack.Count <= 1)
             return false;
-        _stack.RemoveAt(_stack.Count - 1);
+        CutBackTo(_stack.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Keep only the first <paramref name="depth"/> entries and refresh the page.
+    /// </summary>
+    private void CutBackTo(int depth)
+    {
+        _stack.RemoveRange(depth, _stack.Count - depth);
         Messenger.Send(new PageStateChanged());
-        return true;
     }
 
     /// <summary>
@@ -89,24 +116,28 @@
     }
 
     /// <summary>
-    /// Pop drilled ids while <paramref name="exists"/> reports the displayed
-    /// item is gone, then refresh the page, or leave to the list once nothing
-    /// valid remains.
+    /// Remove every id whose item <paramref name="exists"/> reports as gone,
+    /// so back never lands on one of them, then refresh the page, or leave to
+    /// the list once nothing valid remains.
     /// </summary>
     protected void DropVanished(Func<string, bool> exists)
     {
         if (Leaving)
             return;
-        // Pops the top entry while it is gone. Once the stack is empty CurrentId becomes
-        // InitialId, which is checked again below. Example: stack [a,b,c] with only a existing
-        // ends at [a].
-        while (CurrentId != null && !exists(CurrentId) && _stack.Count > 0)
-            _stack.RemoveAt(_stack.Count - 1);
+        // The last surviving id becomes the displayed one. Example: stack [a,b,c] with b gone
+        // ends at [a,c], and with only a existing at [a].
+        _stack.RemoveAll(id => !exists(id));
 
-        // An empty stack whose InitialId is also gone ends here and leaves to the list.
-        if (CurrentId != null && exists(CurrentId))
-            Messenger.Send(new PageStateChanged());
-        else
+        // With no survivor, InitialId is still shown if its item exists.
+        if (_stack.Count == 0 && (InitialId == null || !exists(InitialId)))
+        {
             LeaveToList();
+            return;
+        }
+
+        // InitialId may have been removed earlier and exist again by now; as the displayed item
+        // it needs its entry back, or a later drill could not return to it.
+        SeedInitial();
+        Messenger.Send(new PageStateChanged());
     }
 }
